The bow scroll view can only animate to an item object it already holds. Previous and next buttons, or a jump to a distant entry, have no smooth route: the caller must hunt for the right item, and an index outside the bow has no item at all. Let callers glide to any data index, and move by a number of entries from wherever the view is heading. Long glides should have an adjustable top speed, and asking for an entry past the end should settle on the last one. Existing snaps must behave as they do now.

The only public way to animate toward a chosen entry today is StretchToTarget, which takes a BowScrollViewItem and passes its dataIndex to StartStretch. That ties the destination to an object that exists in the bow. An entry far down the data has no such object, so no argument expresses it. Even for a neighbour, a caller has to take the array from GetLstItems and search it for a matching dataIndex before the call can be made.

The machinery underneath is not the obstacle. StartStretch already takes a plain float target and Update already walks scrollPos toward it. What is missing is an entry point that accepts an index, plus two things that only matter once the destination can be distant: a bound on speed, and an answer for a destination that turns out not to exist. RefreshData with a start index could serve as a jump, but it would replace the movement with a cut, so it does not meet the need.

Speed comes first. StartStretch divides the distance by STRETCH_FRAMES, which is 10, whatever the distance is. From 2.4 to 2 that is 0.04 per frame, which suits a snap. From 2 to 32 it would be 3 items per frame, which is a blur rather than a scroll. I add a public stretchStepMax, 1 by default, and let an index glide use more frames when the distance needs them. The same trip from 2 to 32 then takes 30 frames at 1 item per frame.

Short glides keep the familiar pace, because the frame count never goes below STRETCH_FRAMES. Going from 2 to 3 has a distance of 1, the cap alone would allow a single frame, and the larger value of 10 wins, so the step is 0.1. A stretchStepMax of zero or less skips the calculation and leaves 10 frames for any distance, which gives a caller a way to switch the cap off and avoids dividing by zero.

I do not apply the cap to the existing snaps. StretchToTarget and Stretch finish in 10 frames at any distance, and a caller may rely on that. StartStretch therefore gets an optional toIndex argument that defaults to false, so both existing calls compile as they stand and still compute the distance over 10 frames. The flag is stored in isIndexStretch on each start, so a later ordinary snap cannot inherit the behaviour of an earlier glide.

The end of the data is the harder part. maxIndex starts at int.MaxValue and is probably lowered only when a laid-out slot asks for an index the data lacks, so clamping the request up front is necessary but not sufficient. After each Layout in Update I compare stretchTarget with maxIndex, and if the target is now beyond the end I start again toward maxIndex. Suppose there are 20 entries and the caller asks for index 40 from index 10. Once the end is discovered as 19, the glide heads for 19 instead of running on to 40 over empty slots.

That check has to run on the final frame as well, and it does, because it sits after Layout inside the same block. With a single slot, or with a large stretchStepMax, the view may pass the end before finding it, and the first value of maxIndex may still be too high. Each further layout can lower it and trigger another restart, so the view walks back until the target is no longer above maxIndex. When the distance left is zero, StartStretch sets stretchFrames to 0 and the movement ends.

A caller may reasonably pass a huge index to mean the end. Converting such a value to a frame count could overflow, so StretchToIndex also clamps to INDEX_LIMIT, which is 1 << 24. That number is not arbitrary: a float holds every whole number up to 16777216, and scrollPos is compared and set as a float, so larger positions could not be exact anyway. Negative requests clamp to 0.

For relative movement, StretchByStep starts from stretchTarget while a stretch is running and from scrollPos otherwise. Two quick presses of a next button from 4 therefore aim at 5 and then 6, whereas rounding scrollPos each time could aim at 5 twice. The starting point is clamped before the step is added: with maxIndex 4 and scrollPos dragged to 4.6, one step back aims at 3, not at 4.

Tests should pin the 30-frame trip, the 10-frame minimum, the two quick steps, a request past an undiscovered end settling on the last entry, and an unchanged 10-frame StretchToTarget. The Lua wrapper binds this class member by member, so scripts probably need it regenerated before they can reach the new calls; C# callers can use them at once.

@@ -13,8 +13,14 @@
     public float radius = 800f;
     public float perAngle = 15f;
     public bool isMoveFuncEnable = false;
+    /// <summary>
+    /// The most items a glide to an index may pass in one frame. Zero or less means no cap.
+    /// </summary>
+    public float stretchStepMax = 1f;
 
     const int STRETCH_FRAMES = 10;
+    // The highest index a glide may aim at. A float holds every whole number up to this one.
+    const int INDEX_LIMIT = 1 << 24;
 
     /// <summary>
     /// One entry per slot. Slot 0 is firstItem and the rest are its clones, in the order that
@@ -41,6 +47,11 @@
     float stretchStep;
     int stretchFrames;
     float stretchTarget;
+    /// <summary>
+    /// True when the last stretch was started toward an index. Such a stretch obeys stretchStepMax
+    /// and turns back to the last item when its target lies past the end of the data.
+    /// </summary>
+    bool isIndexStretch;
 
     public bool scrollAble
     {
@@ -106,6 +117,27 @@
     }
 
     /// <summary>
+    /// Glides to a data index, whether or not an item shows it now. An index outside the data ends
+    /// on the first or the last item. A running stretch is replaced.
+    /// </summary>
+    public void StretchToIndex(int dIndex)
+    {
+        InitItems();
+        StartStretch(Mathf.Clamp(dIndex, 0, Mathf.Min(maxIndex, INDEX_LIMIT)), true);
+    }
+
+    /// <summary>
+    /// Glides by a number of items, negative for backward. While a stretch is running it counts
+    /// from the target of that stretch, so quick repeated calls add up.
+    /// </summary>
+    public void StretchByStep(int step)
+    {
+        float from = stretchFrames > 0 ? stretchTarget : scrollPos;
+        // Clamps before adding, so a step back from past the end leaves the last item.
+        StretchToIndex(Mathf.Clamp(Mathf.RoundToInt(from), 0, maxIndex) + step);
+    }
+
+    /// <summary>
     /// Snaps to the nearest whole index, clamped to the range 0 to maxIndex. The call is ignored
     /// while a snap is already running.
     /// </summary>
@@ -119,13 +151,22 @@
         StartStretch(Mathf.Clamp(Mathf.RoundToInt(scrollPos), 0, maxIndex));
     }
 
-    void StartStretch(float target)
+    void StartStretch(float target, bool toIndex = false)
     {
         stretchTarget = target;
+        isIndexStretch = toIndex;
+        float distance = Mathf.Abs(target - scrollPos);
+        int frames = STRETCH_FRAMES;
+        if (toIndex && stretchStepMax > 0f)
+        {
+            // A long glide gets more frames. For example, going from 2 to 32 with stretchStepMax 1
+            // takes 30 frames.
+            frames = Mathf.Max(frames, Mathf.CeilToInt(distance / stretchStepMax));
+        }
         // Moves the same distance on each frame. For example, going from 2.4 to 2 gives a step of
         // 0.04 over 10 frames, and a zero distance starts no snap.
-        stretchStep = Mathf.Abs(target - scrollPos) / STRETCH_FRAMES;
-        stretchFrames = stretchStep > 0f ? STRETCH_FRAMES : 0;
+        stretchStep = distance / frames;
+        stretchFrames = stretchStep > 0f ? frames : 0;
     }
 
     void Update()
@@ -137,6 +178,11 @@
             // leave it short.
             scrollPos = stretchFrames > 0 ? scrollPos + Mathf.Clamp(stretchTarget - scrollPos, -stretchStep, stretchStep) : stretchTarget;
             Layout(false);
+            if (isIndexStretch && stretchTarget > maxIndex)
+            {
+                // The data ends before the target, so the glide heads for the last item instead.
+                StartStretch(maxIndex, true);
+            }
         }
     }
 
